Values for the appearance properties that the designer hides on OutlookBarControl are ignored when a form is loaded, yet saving the form can still write them into the generated code. The running program then applies settings that the designer never shows and throws away on the next load, so the two can disagree. Saving should leave the control's own hidden appearance properties out of the generated code. Assignments on other objects set up alongside the control must still be written, the two image list properties must still be saved, and loading must behave as it does today.

The two halves of this serializer do not agree with each other. Deserialize goes through the incoming statements, gathers the assignments whose property name is on the ignored list, removes them and hands the rest to the serializer of the base type. Serialize fetches that same base serializer and returns whatever it produces. Its own summary admits the result: dropped properties can reappear in generated code and are removed again on load.

That matters because generated code has two readers. The designer reads it through Deserialize and never sees the hidden values. The compiled program simply runs the statements. If the base serializer decides that AllowDrop on the control differs from its default, the program gets that assignment while the designer discards it the next time the form opens. The developer has no property grid entry from which to notice or undo this, since the header says the first twelve names are the ones OutlookBarDesigner hides.

The cause is just the missing filter on the way out, so the natural remedy is to apply the existing one there too. The matching loop and the removal pass already work on a CodeStatementCollection and need nothing from the load apart from that collection. I move them into a private method that both directions call, and the list of names stays in one place. Copying the comparisons into Serialize would let the two lists drift apart, which is a small version of the very problem I am solving.

Filtering has to come after the base serializer has run, because only then do statements exist. The alternative is to reset the properties on the control before saving, but that changes a live object in the designer as a side effect of writing it out. Taking statements out of the returned collection touches nothing but the output, and the same collection instance still goes back to the caller.

The save side needs more care than the load side about whose property is being assigned. The base serializer can put the set-up of other objects into the same collection, for instance a local variable for an item that is then added to the control. Such an item may well have an AllowDrop or Font of its own, and those values are legitimate. Matching on the property name alone would silently lose them. So when saving I also look at the target of the property reference and accept it only if it is a field or a local variable carrying the name the serialization manager gives for the control. Both forms are needed, since a designer can keep a component as a member or as a local.

A concrete case: the control is called bar, and the base serializer returns this.bar.AllowDrop = true, item1.AllowDrop = true and this.bar.ToolbarImages = this.images. Under the present code all three come back from Serialize. Under the new code the first is taken out, because its target is a field named bar. The second stays, because its target is a variable named item1. The third stays as well, for a separate reason.

That reason is what the image lists are for. PageButtonImages and ToolbarImages are dropped on load today, but they are not among the names the header describes as hidden from the property grid. A developer can probably set them, and the saved assignment is what gives the running program its images. Removing them on save would take away something that works now, so those two comparisons apply only when loading. It does leave the existing oddity that the designer forgets them on reopening, but that is a separate question and I do not want to settle it by accident here.

Loading keeps its present rule, including the fact that it goes by property name only. With the same three statements as input, Deserialize removes all of them before and after the change, item1.AllowDrop included. I could tighten that with the new target check, but Deserialize is not given the control instance and would have to work out the name some other way, and existing forms would start to load differently. An explicit flag tells the two directions apart. I prefer it to treating a null name as meaning load, because the manager may return null for an object it does not know, and a save would then fall into the broader load rule. With the flag, a null name on save matches no target and everything is written as it is now.

The result of the base serializer also needs a type check, as Serialize is declared to return object and may give back an expression or null instead of a collection. In those cases there is nothing to filter and the result is passed on untouched. On the load side I add no such check: a value that is not a statement collection fails today when the loop reads its count, and it goes on failing there.

There are limits to what this covers. Only assignments to a property reference are considered, so on a localizable form, where values may be applied through a resource call instead, that call stays. A control that is itself the design root would be addressed as this rather than by a name, and my check does not match it. That case probably goes through a root serializer instead of this class, which is worth confirming in the designer.

For the rest of the program nothing moves. OutlookBarControl names this type in its DesignerSerializer attribute, and the type, its two public overrides and their signatures stay as they are. The comments do need attention: the header says Serialize passes straight through, the old summary says saving is not filtered, and the remark on the image lists has to say that they are dropped on load only.

Tests can use a stub manager that returns a stub base serializer with a prepared collection. The save cases should pin that a hidden property on the control disappears for both a field and a local target, that the same property on another object survives, that both image list assignments survive, and that a null or an expression comes back unchanged. One load case should show that hidden names and image lists are all still removed, whatever the target is.

@@ -1,10 +1,12 @@
 /*
  * Code DOM serializer for OutlookBarControl that removes assignments to hidden appearance
  * properties and to the two image list properties when loading, then delegates to the serializer
- * of OutlookBarControl's base type. Deserialize collects matching assignments in one pass and
- * removes them in a second, so the statements that remain are applied by the base serializer.
- * Serialize passes straight through. The first twelve names are the ones OutlookBarDesigner hides
- * from the property grid, so values for them in existing code are ignored on load.
+ * of OutlookBarControl's base type. Matching assignments are collected in one pass and removed
+ * in a second, so the statements that remain are applied by the base serializer.
+ * Serialize lets the base serializer run first and then removes the control's own hidden
+ * appearance properties from the result; the image list properties are still written. The first
+ * twelve names are the ones OutlookBarDesigner hides from the property grid, so values for them
+ * in existing code are ignored on load and are not written on save.
  */
 using System;
 using FenvaVo.Shared;
@@ -24,7 +26,34 @@
 			// Fetched for the base type, so all real reading and writing is done by that type's
 			// serializer.
 			CodeDomSerializer toolItemSerializer = manager.GetSerializer(typeof(OutlookBarControl).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
-			CodeStatementCollection state = value as CodeStatementCollection;
+			RemoveIgnoredAssignments(value as CodeStatementCollection, null, false);
+			// The collection passed on is value itself, now without the removed statements.
+			return toolItemSerializer.Deserialize(manager, value);
+		}
+
+		/// <summary>
+		/// Saving drops the hidden appearance properties of the control itself. The image lists
+		/// stay in the generated code, where the running program needs them.
+		/// </summary>
+		public override object Serialize(IDesignerSerializationManager manager, object value)
+		{
+			CodeDomSerializer toolItemSerializer = manager.GetSerializer(typeof(OutlookBarControl).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
+			object result = toolItemSerializer.Serialize(manager, value);
+			// The result can also be an expression or null; there is nothing to filter then.
+			CodeStatementCollection state = result as CodeStatementCollection;
+			if(state != null)
+				RemoveIgnoredAssignments(state, manager.GetName(value), true);
+			return result;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Removes the assignments to ignored properties from state. ownerName is the name of the
+		/// control and is only used when saving.
+		/// </summary>
+		private void RemoveIgnoredAssignments(CodeStatementCollection state, string ownerName, bool saving)
+		{
 			ArrayList arrList = new ArrayList();
 			for(int i = 0; i < state.Count; i++)
 			{
@@ -34,7 +63,9 @@
 					// Only assignments to a property reference are checked; this.bar.Font = ...
 					// matches, while a field or local assignment does not.
 					CodePropertyReferenceExpression propertyExpression = assignStatement.Left as CodePropertyReferenceExpression;
-					if(propertyExpression != null)
+					// Saved statements can also set up other objects, so only assignments on the
+					// control itself count there. Loading goes by the property name alone.
+					if(propertyExpression != null && (!saving || IsOwnerReference(propertyExpression.TargetObject, ownerName)))
 					{
 						if(String.Compare(propertyExpression.PropertyName, "AllowDrop") == 0) 
 							arrList.Add(assignStatement);
@@ -72,12 +103,12 @@
 						if(String.Compare(propertyExpression.PropertyName, "CausesValidation") == 0) 
 							arrList.Add(assignStatement);
 
-						// The image list properties are also dropped, so their assignments in
-						// existing code are not applied on load.
-						if(String.Compare(propertyExpression.PropertyName, "PageButtonImages") == 0) 
+						// The image list properties are dropped on load only, so their assignments
+						// in existing code are not applied there, while saving still writes them.
+						if(!saving && String.Compare(propertyExpression.PropertyName, "PageButtonImages") == 0) 
 							arrList.Add(assignStatement);
 
-						if(String.Compare(propertyExpression.PropertyName, "ToolbarImages") == 0) 
+						if(!saving && String.Compare(propertyExpression.PropertyName, "ToolbarImages") == 0) 
 							arrList.Add(assignStatement);
 					}
 				}
@@ -90,18 +121,19 @@
 				if(state.Contains( statement ) )
 					state.Remove(statement);
 			}
-			// The collection passed on is value itself, now without the removed statements.
-			return toolItemSerializer.Deserialize(manager, value);
 		}
 
 		/// <summary>
-		/// Saving is not filtered; dropped properties can reappear in generated code and are
-		/// removed again on load.
+		/// Tells whether target is the field or the local variable that holds the control.
 		/// </summary>
-		public override object Serialize(IDesignerSerializationManager manager, object value)
-		{ 
-			CodeDomSerializer toolItemSerializer = manager.GetSerializer(typeof(OutlookBarControl).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
-			return toolItemSerializer.Serialize(manager, value);
+		private bool IsOwnerReference(CodeExpression target, string ownerName)
+		{
+			CodeFieldReferenceExpression fieldExpression = target as CodeFieldReferenceExpression;
+			if(fieldExpression != null)
+				return String.Compare(fieldExpression.FieldName, ownerName) == 0;
+
+			CodeVariableReferenceExpression variableExpression = target as CodeVariableReferenceExpression;
+			return variableExpression != null && String.Compare(variableExpression.VariableName, ownerName) == 0;
 		}
 		#endregion
 
